The test base class can answer the next file or folder dialog only by picking a path and pressing Open or OK. Tests cannot act as a user who opens a dialog and then backs out, so the menu actions' handling of a cancelled dialog goes untested. Tests need a way to dismiss the next dialog with Cancel, using the same timing as today's answers.

Today answerNextDialog creates a Windows Forms timer that ticks every 50 ms on the UI thread. It adds the timer to dialogAnswers so Dispose can clean it up. On each tick it looks for an open form whose type is nested in CommonDialog. Once it finds one, it stops the timer. It then fills in the path: SelectedPath on a FolderBrowserDialog, otherwise the topmost plain ComboBox. Last, it presses the button labelled "Open" or "OK". Every dialog a test opens therefore ends with a confirmed choice. Passing null or an empty path does not count as cancelling. It still presses Open or OK, so whatever the dialog does with an empty choice runs, not the cancel path. Nothing in the class presses Cancel.

The useful part of the method is the plumbing: the timer, registering it, finding the dialog, and stopping after exactly one answer. What to do with the dialog is only the last few lines. I move the plumbing into a private helper that takes an Action<Form> and calls it once with the dialog it finds. answerNextDialog keeps its name and signature and passes in the existing fill-and-confirm lambda, so the file, game and link tests that call it behave exactly as before. A new cancelNextDialog uses the same helper and presses the button labelled "Cancel". I could instead add a flag or treat a null path as cancel. That would change what answerNextDialog(null) means for any caller, and it would hide a separate user action behind a magic argument. A separate method says what the test is doing.

Nothing about timing changes. The helper still has to be called before the menu click that opens the dialog, because the timer only ticks while the dialog's modal loop pumps messages. The comments about that and about answering exactly one dialog move into the helper, where they stay true. Each call still adds its own timer to dialogAnswers, so Dispose still stops any timer whose dialog never appeared. Both Mono's file dialog and its folder dialog probably label their dismiss button "Cancel". If one did not, First would throw inside the tick, just as the Open/OK lookup already would.

Two examples. A test calls answerNextDialog(nes) and then clicks setDefaultDirectoryToolStripMenuItem. Before and after the change, the first tick that finds the folder dialog stops the timer, sets SelectedPath to nes and presses OK. A test calls cancelNextDialog() and then clicks the same item. Before the change this is impossible, and the dialog would stay open with nothing to close it. After the change, the first tick that finds the dialog stops the timer and presses Cancel. ShowDialog returns a cancel result, and the test can check that the DefaultDirectory section in settings.txt is unchanged.

A test that uses the new method should pin down that a cancelled dialog leaves settings.txt and the game panels as they were, and that no emulator log appears. Those tests belong with the menu tests. This class only supplies the user action.

@@ -130,6 +130,26 @@
 
         // answers the next file or folder dialog with this path, as a user picking it and pressing Open or OK
         protected void answerNextDialog(string path) {
+            onNextDialog(dialog => {
+                if (field<object>(dialog, "owner") is FolderBrowserDialog folderDialog) {
+                    folderDialog.SelectedPath = path;
+                }
+                else {
+                    // Only plain ComboBox instances count, not subclasses, and the topmost one
+                    // gets the path.
+                    dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).First().Text = path;
+                }
+                dialog.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "OK").PerformClick();
+            });
+        }
+
+        // closes the next file or folder dialog without choosing anything, as a user pressing Cancel
+        protected void cancelNextDialog() {
+            onNextDialog(dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
+        }
+
+        // hands the next file or folder dialog that opens to answer, exactly once
+        void onNextDialog(Action<Form> answer) {
             // A Forms timer ticks on the UI thread only while messages are pumped, such as inside
             // the dialog's modal loop. It must be started before the dialog opens.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -142,15 +162,7 @@
                     // The timer stops only once a dialog is found, so one call answers exactly one
                     // dialog.
                     timer.Stop();
-                    if (field<object>(dialog, "owner") is FolderBrowserDialog folderDialog) {
-                        folderDialog.SelectedPath = path;
-                    }
-                    else {
-                        // Only plain ComboBox instances count, not subclasses, and the topmost one
-                        // gets the path.
-                        dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).OrderBy(box => box.Top).First().Text = path;
-                    }
-                    dialog.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "OK").PerformClick();
+                    answer(dialog);
                 }
             };
             timer.Start();
